A client feature can hold more than one connector, but the feature-level read and save operations only ever reach the first one. Any other connector, and its connection point, cannot be read or updated that way, and saving a second connector overwrites the first. Deletion is all or nothing.

Callers should be able to list the names of the connectors on a feature. They should also be able to read, save or delete one particular connector by name, and do the same reads and saves for its connection point, including reading a connector through a proxy. Existing calls must behave exactly as they do now.

The static methods on this class take a feature and collect its connector attribute sets into a list. Reading a connector, saving one, reading a connection point and saving a connection point then all do the same thing: if the count is above zero, they work on `attributeSets[0]`. The file's opening comment says as much, that the static methods work on the first matching set found directly on a feature. Nothing in those signatures lets a caller say which connector is meant.

That would be fine if a feature could only ever hold one set, but the storage does not assume so. The lookup returns a list, and `DeleteConnectorAttributes` runs `ForEach` over it and deletes every entry. Each set also carries its own connector name. So the data can tell the connectors apart, while the methods that work on a bare feature cannot.

Take a feature with two sets, the first named Left and the second named Right. Today `ReadConnector(feature)` gives Left, and no feature-level call gives Right. `ReadConnectionPoint(feature)` likewise gives only the point stored with Left. If Right has moved, there is no way to record its new position through these methods, because `SaveConnectionPoint` writes to the first set as well.

Saving is the worst case. If a caller holds the Right connector, changes it and calls `SaveConnector(feature, right)`, the update goes to `attributeSets[0]`, which is Left's set. Left's stored data is replaced, and the real Right set keeps its old content. With the name as a separate argument, `SaveConnector(feature, "Right", right)` finds the second set and updates that one, and Left is untouched.

The natural key is the connector's name. An index into the list would be easier to write, but it would shift whenever a set is deleted, and it would mean nothing to a caller. The attribute set's own name is a storage detail that I do not want to expose. The connector name is what users see and what the connectors themselves carry, so I add overloads that take it and leave the existing signatures alone.

I considered changing `SaveConnector(feature, connector)` so that it looks up `connector.Name` by itself. That would break renaming: a connector edited from Left to Top has no stored counterpart named Top, so the lookup would fail where today the save goes through. The editing code in the add-in calls exactly this form, so it has to keep working. Passing the stored name separately from the connector avoids the problem and makes a rename explicit: `SaveConnector(feature, "Left", top)` finds Left and writes the new name into it.

A rename can collide with another connector on the same feature. I leave that unchecked and say so in the comment on the new overload. The existing feature-level save does not check it either, and rejecting it would need a new message and a policy that callers have not asked for. The listing gives a caller enough to check for a clash before saving.

Since duplicates are possible, the lookup needs a rule for them. For reads and saves I pick the last set with the name, because the document-bound save on this class settles on the last one it meets, and a read should see what that save wrote. The two probably enumerate in the same order, though that still has to be checked against the document-wide search. Deletion is different: deleting a connector by name should leave none behind, so it removes every set with that name. For sets named A, B, A, deleting A leaves only B, where the present method would leave nothing.

A set may have no usable name, for instance when its name attribute is missing. If the lookup compared names alone, a null argument could match such a set and a delete could remove something the caller never identified. So an empty or null name matches nothing, and the listing skips sets without a name. The comparison is otherwise exact and case-sensitive, which means "right" does not find Right.

When nothing matches, each overload behaves like its existing counterpart. Reading a connector or a connection point returns null. Saving a connection point does nothing. Saving a connector throws `InvalidOperationException` with the same resource text, formatted with the feature's name. That text probably says only that the feature has no connector, which is slightly less precise for a missing name, but the exception type and the place it comes from stay familiar. Reading a connector from a null feature also returns null, and listing the names of a null feature gives an empty list.

Proxies need attention too. `ReadConnectorOnNativeOrProxy` swaps a `ClientFeatureProxy` for its `NativeObject` before it reads, and the dependency highlighting uses it. A by-name read has the same need, so I move that swap into a small private helper and have both versions call it. For a plain feature the helper returns its argument, and for null the cast gives null, so the one-argument version hands on the same feature as before.

Callers also have to learn which names exist, otherwise they could only guess. The listing returns names in the order of the sets on the feature and gives each name once, even when two sets share it. For the Left and Right feature it yields Left, then Right. I return names and not deserialized connectors, so that one set with malformed data does not stop a caller from listing or deleting the others.

The stored format does not change. The new overloads go through the same private routines that read and write a single set, so attribute names, types and serialization are whatever they are today, and documents saved earlier work without conversion. The opening comment does become too narrow, because the static methods can now also work on a set chosen by connector name, so I correct it.

A test should use a feature with Left and Right and check that saving Right by name leaves Left's connector and point as they were. It should also cover a rename through the by-name save, the exception for an unknown name, null results for unknown names on both reads, duplicates on read and on delete, a null name on delete, and a proxy read by name. One more case should pin the old behaviour: the overloads without a name still use the first set, and the delete without a name still clears them all.

@@ -3,7 +3,8 @@
  * JSON. Each set's name starts with the base name in ConnectorConstants, and the set holds a Name
  * string, a Data string with the serialized Connector and, optionally, a ConnectionPoint string.
  * Instances are bound to one entity and to their document's connector sets, while the static
- * methods work on the first matching set found directly on a feature. Reads go through
+ * methods work on the sets found directly on a feature: the first matching one, or the one that
+ * holds the connector of a given name. Reads go through
  * ConnectorAttributes, which discards mistyped attributes, and writes either update an existing
  * set or create a new numbered one.
  */
@@ -128,12 +129,24 @@
         /// </summary>
         public static Connector ReadConnectorOnNativeOrProxy(ClientFeature feature)
         {
+            return ReadConnector(GetNativeFeature(feature));
+        }
+
+        /// <summary>
+        /// Same proxy handling, for the connector of the given name.
+        /// </summary>
+        public static Connector ReadConnectorOnNativeOrProxy(ClientFeature feature, string connectorName)
+        {
+            return ReadConnector(GetNativeFeature(feature), connectorName);
+        }
+
+        /// <summary>
+        /// Returns the native feature behind a proxy; any other feature, or null, comes back as is.
+        /// </summary>
+        private static ClientFeature GetNativeFeature(ClientFeature feature)
+        {
             var proxy = feature as ClientFeatureProxy;
-            if (proxy != null)
-            {
-                feature = proxy.NativeObject;
-            }
-            return ReadConnector(feature);
+            return proxy != null ? proxy.NativeObject : feature;
         }
 
         /// <summary>
@@ -157,6 +170,43 @@
         }
 
         /// <summary>
+        /// Returns null when the feature is null or has no connector of the given name.
+        /// </summary>
+        public static Connector ReadConnector(ClientFeature feature, string connectorName)
+        {
+            if (feature == null)
+            {
+                return null;
+            }
+
+            var attributeSet = FindConnectorAttributeSet(feature, connectorName);
+            return attributeSet != null ? ReadConnector(attributeSet) : null;
+        }
+
+        /// <summary>
+        /// Names of the connectors on the feature, each listed once, in the order of the feature's
+        /// collection. Sets without a name are skipped; a null feature gives an empty list.
+        /// </summary>
+        public static List<string> GetConnectorNames(ClientFeature feature)
+        {
+            var names = new List<string>();
+            if (feature == null)
+            {
+                return names;
+            }
+
+            foreach (var attributeSet in GetConnectorAttributeSets(feature))
+            {
+                var name = ConnectorAttributes.GetName(attributeSet);
+                if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Null when the Data attribute is absent or is not a string; GetDataAttribute deletes a
         /// non-string one. Malformed JSON throws from the deserializer.
         /// </summary>
@@ -188,6 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// Updates the connector stored under the given name, and throws InvalidOperationException
+        /// when the feature has none. The connector's own name is written too, so a different one
+        /// renames the stored connector; whether that name is already taken is not checked.
+        /// </summary>
+        public static void SaveConnector(ClientFeature feature, string connectorName, Connector connector)
+        {
+            var attributeSet = FindConnectorAttributeSet(feature, connectorName);
+            if (attributeSet == null)
+            {
+                throw new InvalidOperationException(string.Format(Resources.SaveConnectorNoConnectorFound, feature.Name));
+            }
+
+            UpdateConnector(attributeSet, connector);
+        }
+
         public static Autodesk.ETO.AssemblyConnectors.Geometry.ConnectionPoint ReadConnectionPoint(ClientFeature feature)
         {
             var attributeSets = GetConnectorAttributeSets(feature);
@@ -199,6 +265,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the feature has no connector of the given name.
+        /// </summary>
+        public static Autodesk.ETO.AssemblyConnectors.Geometry.ConnectionPoint ReadConnectionPoint(ClientFeature feature, string connectorName)
+        {
+            var attributeSet = FindConnectorAttributeSet(feature, connectorName);
+            return attributeSet != null ? ReadConnectionPoint(attributeSet) : null;
+        }
+
         private static Autodesk.ETO.AssemblyConnectors.Geometry.ConnectionPoint ReadConnectionPoint(AttributeSet attributeSet)
         {
             var attribute = ConnectorAttributes.GetConnectionPointAttribute(attributeSet);
@@ -219,6 +294,18 @@
             if (attributeSets.Count > 0)
             {
                 SaveConnectionPoint(attributeSets[0], connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the feature has no connector of the given name.
+        /// </summary>
+        public static void SaveConnectionPoint(ClientFeature feature, string connectorName, Autodesk.ETO.AssemblyConnectors.Geometry.ConnectionPoint connectionPoint)
+        {
+            var attributeSet = FindConnectorAttributeSet(feature, connectorName);
+            if (attributeSet != null)
+            {
+                SaveConnectionPoint(attributeSet, connectionPoint);
             }
         }
 
@@ -246,6 +333,40 @@
         public static void DeleteConnectorAttributes(ClientFeature clientFeature)
         {
             GetConnectorAttributeSets(clientFeature).ForEach(s => s.Delete());
+        }
+
+        /// <summary>
+        /// Deletes every set on the feature that holds a connector of the given name and leaves the
+        /// other connectors alone.
+        /// </summary>
+        public static void DeleteConnectorAttributes(ClientFeature clientFeature, string connectorName)
+        {
+            GetConnectorAttributeSets(clientFeature, connectorName).ForEach(s => s.Delete());
+        }
+
+        /// <summary>
+        /// If several sets share the name, the last one is used, as in the instance SaveConnector.
+        /// Returns null when there is none.
+        /// </summary>
+        private static AttributeSet FindConnectorAttributeSet(ClientFeature clientFeature, string connectorName)
+        {
+            var attributeSets = GetConnectorAttributeSets(clientFeature, connectorName);
+            return attributeSets.Count > 0 ? attributeSets[attributeSets.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match on the connector name. A null or empty name matches nothing,
+        /// so it never picks up a set whose name is missing.
+        /// </summary>
+        private static List<AttributeSet> GetConnectorAttributeSets(ClientFeature clientFeature, string connectorName)
+        {
+            if (String.IsNullOrEmpty(connectorName))
+            {
+                return new List<AttributeSet>();
+            }
+
+            return GetConnectorAttributeSets(clientFeature)
+                .FindAll(s => String.Equals(ConnectorAttributes.GetName(s), connectorName));
         }
 
         /// <summary>
